The app can name a single day in Dutch, but it has no wording for a stretch of days or a set of weekdays, which treatments need. Add readable text for:
- a period, such as "3 t/m 7 maart 2019", with relative names for nearby days and no repeated month or year. Without an end it reads "Vanaf …", a one-day period reads like a single date, and an end before the start is refused.
- weekdays, such as "Maandag t/m vrijdag" or "Elke dag", empty when there are none.

Existing date texts must also stop mixing two days around midnight, which can currently give "Zondag Morgen".

The readable date texts only cover one day at a time. ToReadableString gives a relative name or day, month and year, and ToReadableLongString puts the weekday in front. Prescriptions in this program keep a start and an end date, both built from Epoch plus milliseconds, so a period is a natural thing to show. With only these methods, a screen has to glue two texts together itself and decide on the joining words each time.

Gluing gives clumsy results. For 3 March 2019 and 7 March 2019, read on 20 March, the present methods give "3 maart 2019" and "7 maart 2019", so the best a caller gets is "3 maart 2019 t/m 7 maart 2019". Dutch readers expect "3 t/m 7 maart 2019". If the end is today, the caller gets the capitalised relative name in the middle of its text, because that name is written to stand alone.

There is a second problem that matters more once two dates share one text. RelativeDayName takes only the date and works out the current day inside itself; the check for tomorrow reads DateTime.Today directly, and IsToday and IsYesterday probably do the same. ToReadableLongString calls it once, gets null, and then calls ToReadableString, which calls it again. One piece of text can therefore rest on two different ideas of today.

A concrete case: the date is Sunday 3 March 2019 and the clock is at the last moment of 1 March. The first call compares with 2 March as tomorrow and returns null. If midnight passes before the nested call, tomorrow is now 3 March, the nested call returns "Morgen", and the result is "Zondag Morgen". Under the new lines the long text falls back to FullDate directly, which never looks at the clock, so the same moment gives "Zondag 3 maart 2019".

So the first step is to hand today to RelativeDayName as an argument and let each public method read DateTime.Today once. The three comparisons then go through IsSameDayAs against today, the day before and the day after. The order of the checks and the texts they return stay the same, so away from midnight ToReadableString and ToReadableLongString give what they give now. I split the date formatting into DayAndMonth and FullDate, because a period sometimes needs the date without its year.

ToReadablePeriod takes a start and a nullable end. A null end means the period is open and reads "Vanaf" plus the start. When both fall on the same day, I return exactly the single-day text, so a one-day treatment doesn't read as "3 t/m 3 maart 2019". Otherwise the text is the start, the separator " t/m " and the end. Both days are included, which is what "t/m" says in Dutch, so no caller has to guess whether the last day counts.

What to leave out of the start depends on what the end still says. If the years differ, the start needs its full date: "30 december 2018 t/m 2 januari 2019". If only the months differ, the start drops its year: "28 februari t/m 3 maart 2019". Within one month only the day number remains. The trap is an end with a relative name. On 7 March 2019 the period above ends today, and dropping the month would give "3 t/m vandaag", which tells the reader nothing about the month. In that case I write the start in full: "3 maart 2019 t/m vandaag".

Relative names at the start keep their capital, since they open the text: on 3 March the same period reads "Vandaag t/m 7 maart 2019". Inside the text they become lower case, so an open period starting today reads "Vanaf vandaag". I considered leaving relative names out of periods altogether, which would be simpler. But then the app would say "Vandaag" for one day and write the same day as a date as soon as it belongs to a period, and a running treatment is exactly where the relative name helps.

An end before the start is a mistake in the data or in the call. Swapping the two silently would show a period nobody entered, and printing them in reverse would be nonsense about medicine intake. I throw an ArgumentException that names the end parameter. Only the date parts are compared, so an end earlier on the same day as the start is still a normal one-day period. Any caller that may hold unfinished input, such as a form, has to check the order before asking for the text.

The date parts are used as they are, in line with the way the relative names compare days. This deserves a remark in the documentation, because dates built from Epoch are probably UTC values. A local midnight in the Netherlands is 23:00 or 22:00 UTC on the day before, so passing such a value unconverted would show the previous day. Converting inside the method would be wrong for values that are already plain dates without a kind, so the caller keeps that responsibility.

For weekdays, a Day already indexes DayNames directly, Monday first. ToReadableDays turns the input into those numbers, removes doubles and sorts, so the order in which days were ticked doesn't matter. All seven days become "Elke dag", and no days become an empty text. I give it a name of its own rather than another ToReadableString, so existing uses of that name as a method group cannot become ambiguous.

Runs of three or more consecutive days are shortened. Values 0 to 4 give "Maandag t/m vrijdag", while 0, 2 and 4 give "Maandag, woensdag en vrijdag". Two neighbours stay as names, since "Zaterdag en zondag" is what people say and "zaterdag t/m zondag" saves nothing. A mix works too: 0 to 4 with 6 gives "Maandag t/m vrijdag en zondag". I don't join a run across the end of the week, so Friday through Monday reads "Maandag en vrijdag t/m zondag"; that is longer than it could be, but correct and in the order of the week.

I keep the Dutch words in the code, as "Morgen" and the month names already are. TimeResources supplies today and yesterday, but adding entries there would spread this over more files for texts that are Dutch in any case. The " t/m " separator is shared by both new methods, so I make it one constant. The opening comment also needs to mention periods and sets of weekdays, and the file needs the generic collections import for the list of parts.

Tests should use fixed dates far in the past for the same month, different months, different years, the single day and the open end, because those don't depend on the clock. Relative ends should be built from DateTime.Today, especially a start well before today with an end today, which must contain the full start date. A reversed period must throw. For weekdays I would pin unsorted and doubled input, a pair, a run of three, a run plus a loose day, the whole week and the empty set.

@@ -1,12 +1,14 @@
 /*
  * Collects helpers used across the app: string checks and Unicode-aware substrings, a check of the
  * Dutch citizen service number, conversions between DateTime and Unix time, Dutch day and month
- * names with relative names for nearby days, colour hex codes and task continuations on the
- * caller's context. The readable date methods build on RelativeDayName and the name tables, and
+ * names with relative names for nearby days, readable periods and sets of weekdays, colour hex
+ * codes and task continuations on the caller's context. The readable date and period methods read
+ * today once and build on RelativeDayName and the name tables, and
  * the day methods map between DayOfWeek's Sunday-first numbering and the tables' Monday-first
  * order.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -33,6 +35,11 @@
         /// Indexed by month minus 1.
         /// </summary>
         private static readonly string[] MonthNames = { "januari", "februari", "maart", "april", "mei", "juni", "juli", "augustus", "september", "oktober", "november", "december" };
+
+        /// <summary>
+        /// Dutch for "up to and including", between the first and the last day of a period.
+        /// </summary>
+        private const string PeriodSeparator = " t/m ";
 
         // In the order of SelmeTiaColor
         private static readonly string[] ColorHex =
@@ -130,7 +137,7 @@
         {
             // Falls back to day, Dutch month name and year when the date is not today, yesterday
             // or tomorrow.
-            return RelativeDayName(dateTime) ?? $"{dateTime.Day} {MonthNames[dateTime.Month - 1]} {dateTime.Year}";
+            return RelativeDayName(dateTime, DateTime.Today) ?? FullDate(dateTime);
         }
 
         /// <summary>
@@ -140,24 +147,74 @@
         {
             // The weekday from DayNames is lower case; UppercaseFirst capitalizes the start of the
             // combined text, which here is the weekday.
-            return RelativeDayName(dateTime) ?? Statics.UppercaseFirst($"{dateTime.DayOfWeek.ToLocalString()} {dateTime.ToReadableString()}");
+            return RelativeDayName(dateTime, DateTime.Today) ?? Statics.UppercaseFirst($"{dateTime.DayOfWeek.ToLocalString()} {FullDate(dateTime)}");
+        }
+
+        /// <summary>
+        ///     The period from start through end, both days included: "3 t/m 7 maart 2019",
+        ///     "28 februari t/m 3 maart 2019", "30 december 2018 t/m 2 januari 2019" or
+        ///     "Vandaag t/m 7 maart 2019". Without an end it is "Vanaf 3 maart 2019", and a period
+        ///     of one day reads like ToReadableString.
+        /// </summary>
+        /// <remarks>
+        /// Uses the date parts as they are, so a UTC value has to be made local first.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The end falls on a day before the start.</exception>
+        public static string ToReadablePeriod(this DateTime start, DateTime? end)
+        {
+            // Read once, so both ends are named from the same day, even around midnight.
+            var today = DateTime.Today;
+            if (end == null)
+                return "Vanaf " + DayWithinText(start, today);
+
+            var last = end.Value;
+            if (last.Date < start.Date)
+                throw new ArgumentException("The period ends before it starts.", nameof(end));
+            if (start.IsSameDayAs(last))
+                return RelativeDayName(start, today) ?? FullDate(start);
+
+            return PeriodStart(start, last, today) + PeriodSeparator + DayWithinText(last, today);
         }
 
         /// <summary>
         /// Null for any other day, so the callers fall back to the full date; tomorrow is a fixed
-        /// Dutch word while today and yesterday come from TimeResources.
-        /// </summary>
-        private static string RelativeDayName(DateTime dateTime)
-        {
-            if (dateTime.IsToday())
+        /// Dutch word while today and yesterday come from TimeResources. The caller passes today,
+        /// so that one text never rests on two different days.
+        /// </summary>
+        private static string RelativeDayName(DateTime dateTime, DateTime today)
+        {
+            if (dateTime.IsSameDayAs(today))
                 return TimeResources.Today;
-            if (dateTime.IsYesterday())
+            if (dateTime.IsSameDayAs(today.AddDays(-1)))
                 return TimeResources.Yesterday;
-            if (dateTime.IsSameDayAs(DateTime.Today.AddDays(1)))
+            if (dateTime.IsSameDayAs(today.AddDays(1)))
                 return "Morgen";
             return null;
         }
 
+        private static string DayAndMonth(DateTime dateTime) => $"{dateTime.Day} {MonthNames[dateTime.Month - 1]}";
+
+        private static string FullDate(DateTime dateTime) => $"{DayAndMonth(dateTime)} {dateTime.Year}";
+
+        /// <summary>
+        /// The relative names start with a capital, which is only right at the start of a text.
+        /// </summary>
+        private static string DayWithinText(DateTime dateTime, DateTime today) => RelativeDayName(dateTime, today)?.ToLowerInvariant() ?? FullDate(dateTime);
+
+        /// <summary>
+        /// Leaves out the month and year that the last day already gives. A last day with a
+        /// relative name gives neither, so the start is then written in full.
+        /// </summary>
+        private static string PeriodStart(DateTime start, DateTime last, DateTime today)
+        {
+            var relativeName = RelativeDayName(start, today);
+            if (relativeName != null)
+                return relativeName;
+            if (start.Year != last.Year || RelativeDayName(last, today) != null)
+                return FullDate(start);
+            return start.Month != last.Month ? DayAndMonth(start) : start.Day.ToString();
+        }
+
         // DayOfWeek and Day
 
         public static int ToIntWithMondayAs0(this DayOfWeek dayOfWeek) => ((int)dayOfWeek + 6) % 7;
@@ -174,6 +231,48 @@
         public static DayOfWeek WeekDayConvert(this Day day) => (DayOfWeek)(((int)day + 1) % 7);
 
         public static string ToLocalString(this Day day) => DayNames[(int)day];
+
+        /// <summary>
+        ///     The days in the order of the week, e.g. "Maandag t/m vrijdag", "Maandag, woensdag en
+        ///     vrijdag" or "Elke dag". Empty when there are no days.
+        /// </summary>
+        public static string ToReadableDays(this IEnumerable<Day> days)
+        {
+            // The order of the input and days given twice make no difference.
+            var indexes = days.Select(day => (int)day).Distinct().OrderBy(index => index).ToList();
+            if (indexes.Count == 0)
+                return string.Empty;
+            if (indexes.Count == DayNames.Length)
+                return "Elke dag";
+
+            var parts = new List<string>();
+            var first = 0;
+            while (first < indexes.Count)
+            {
+                var last = first;
+                while (last + 1 < indexes.Count && indexes[last + 1] == indexes[last] + 1)
+                {
+                    last++;
+                }
+                // Only three or more days in a row are shortened; two are simply both named.
+                if (last - first >= 2)
+                    parts.Add(DayNames[indexes[first]] + PeriodSeparator + DayNames[indexes[last]]);
+                else
+                    parts.AddRange(indexes.GetRange(first, last - first + 1).Select(index => DayNames[index]));
+                first = last + 1;
+            }
+            return Statics.UppercaseFirst(JoinWithAnd(parts));
+        }
+
+        /// <summary>
+        /// Commas between the parts and "en" before the last one; a single part stays as it is.
+        /// </summary>
+        private static string JoinWithAnd(List<string> parts)
+        {
+            if (parts.Count == 1)
+                return parts[0];
+            return string.Join(", ", parts.Take(parts.Count - 1)) + " en " + parts[parts.Count - 1];
+        }
 
         // SelmeTiaColor
 
